Clip lookups on a disc should always answer from the clips the disc holds now. Today a clip added after the first path lookup is not found by path, a removed clip is still returned, and UMID lookups know only what the last explicit rebuild saw. Two clips sharing a path also make the first path lookup fail and leave later ones incomplete.

Both lookups should follow the clip list and each clip's current paths and UMIDs without callers doing anything. When clips share a key, return one of them, and ignore missing paths. The explicit UMID rebuild must keep rejecting duplicates, but a rejected rebuild must not damage later lookups.

The disc answers two questions about its clips, by UMID and by file path, and both answers come from dictionaries that are copies of the clip list taken at some moment. The path dictionary is filled on the first call to FindClipByFilePath and kept until RootPath really changes. The UMID dictionary is filled by RebuildUmidDictionary and at no other time. Neither has any idea that the list has moved on since.

The list does move on. The Clips property hands out the List itself and also accepts a whole new one, and neither accessor touches the dictionaries. Anything added, removed or swapped after the copy is invisible to the lookups. The disc parser both rebuilds the UMID dictionary and asks for existing clips by path, so it probably interleaves lookups with building up the disc, which is where a stale copy hurts most.

A small example shows it. Say the disc holds clip A with the path /disc/Clip/C0001.MXF, and somebody looks that path up. The dictionary now holds A's clip path and proxy path. Clip B with /disc/Clip/C0002.MXF is then added to the list. Under the present lines a lookup of B's path goes straight to TryGetValue on the old dictionary and returns null, although B is on the disc. If A is then removed, its path still returns A.

The UMID side has the same fault with a different trigger. Before the first rebuild the dictionary is empty, so FindClipByUMID returns null for a clip that is plainly in the list. The code says so in a comment, which makes it a known trap, but the caller cannot tell that null from a real absence.

There is a second weakness in the path lookup. It assigns the new dictionary to the field before filling it, and fills it with Add. If two clips share a path, the first lookup throws ArgumentException halfway, and the field keeps the partly filled dictionary. The next lookup sees a non-null field, skips the build and returns null for every clip that came after the clash. RebuildUmidDictionary has a similar shape, since it clears the dictionary and then may throw partway through.

The tidy-looking answer would be to have the list announce its changes. List<Clip> offers no hook for that, and replacing the property's type with a collection that does would break code that works with it as a List today. Dropping the dictionaries in the Clips setter alone is not enough either, because it misses every Add and Remove on the list that the getter returns. Comparing counts would catch an Add but not a replacement in place, nor a clip whose path changes.

Scanning the list on every call would be correct and short, but it gives up the direct lookup for the common case of a key that is there. So I keep an index and make it prove its answers. Each entry records the clip and the position it had in the list. A hit counts only if that position still holds the same clip and the clip still carries the key. Both checks take constant time, whatever the length of the list.

Anything other than a proven hit leads to one rebuild from the present list and a second attempt. A miss therefore costs a pass over the clips, which is the price of being sure that nothing was added. I accept that: a lookup for an absent key cannot be trusted without looking at the list, and the work is two keys per clip. If some caller ever asks for many absent keys on a very large list, this is the place to revisit.

In the example, B's path is not in the index, so the index is rebuilt, B is entered at position 1 and returned. After A is removed, the entry for A says position 0, but position 0 now holds B. The hit is refused, the rebuild leaves A out, and the result is null. A lookup of B afterwards finds it at position 0 without another rebuild.

Both lookups need exactly this behaviour and differ only in the keys, so I put it in one private generic class and give it a small method that returns a clip's keys. Converter from the standard library serves as the delegate type, which keeps to the plain language level of the surrounding code. The UMID keys are the clip's UMID and ProxyUMID, the path keys are FullPath and ProxyFullPath.

Duplicates need a decision, because a lookup may now rebuild at any time. Throwing there would turn a harmless query into a failure as soon as a second clip with the same path appears, perhaps only for a moment while a disc is being read. So a rebuild done for a lookup keeps the first clip in list order for a shared key. It also skips a null path, which today makes Add throw. For two clips at /disc/Clip/C0001.MXF, the first lookup now returns the earlier one instead of throwing.

RebuildUmidDictionary is different, since it is an explicit request and its exception may be what tells a caller that a disc is inconsistent. It stays public under the same name and still goes through Add for every key that is not null, so a shared UMID still raises ArgumentException. The new dictionary is filled in a local variable and stored only when complete, so a refused rebuild leaves the earlier index in place. Lookups after it still work, since they check their hits and rebuild leniently when they must.

The RootPath setter no longer has to drop anything. It still tells every clip, edit list and sub-clip that the root has changed. An entry under an old path then fails the key check, provided the clip reports its new path after DiscRootPathChanged, which is what that call is evidently for. The same check covers a clip that takes a new name, with no call from the clip to the disc. Passing null as the key still raises ArgumentNullException from TryGetValue in both lookups.

Tests should pin down a clip found by path when added after an earlier lookup, and a UMID found with no prior rebuild. They should cover removal, replacement in place at an unchanged count, and assignment of a whole new list. With two clips on one path, the earlier must be returned and a third clip further down must still be found. For UMIDs, a duplicate must make RebuildUmidDictionary throw while a lookup right after it still returns a clip. Last, after a RootPath change the old path must give null and the new one the clip.

@@ -1,9 +1,10 @@
 /*
  * Holds one disc's clips, edit lists and sub-clips together with its identifiers and root path,
  * and looks clips up by UMID and by file path. Changing RootPath calls DiscRootPathChanged on
- * every child so their cached paths are rebuilt, and it drops the file path index. The UMID index
- * is filled only by RebuildUmidDictionary, which must run before FindClipByUMID; the path index is
- * built on first use.
+ * every child so their cached paths are rebuilt. Both lookups follow the clip list as it is at the
+ * time of the call: an indexed clip is checked against the list before it is returned, and the
+ * index is rebuilt when the check fails or the key is unknown. RebuildUmidDictionary is needed only
+ * to have duplicate UMIDs reported.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,11 @@
                     foreach (SubClip s in m_subClips) {
                         s.DiscRootPathChanged();
                     }
-
-                    // The path index holds the old full paths, so it is dropped and rebuilt on the
-                    // next FindClipByFilePath.
-                    m_filePathDict = null;
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        // Callers may change the returned list directly; the clip lookups allow for that.
         public List<Clip> Clips {
               get { return m_clips; }
               set { m_clips = value; }
@@ -112,46 +110,29 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if two clips, or a clip and a proxy, share a
-        /// UMID; a null UMID is skipped.
+        /// Throws ArgumentException if two clips, or a clip and a proxy, share a UMID; a null UMID
+        /// is skipped. FindClipByUMID does not depend on this call, and still works after it has
+        /// thrown.
         /// </summary>
         public void RebuildUmidDictionary () {
-            m_umids.Clear();
-            foreach (Clip c in m_clips) {
-                if (c.UMID != null) m_umids.Add(c.UMID, c);
-                if (c.ProxyUMID != null) m_umids.Add(c.ProxyUMID, c);
-            }
+            m_umidIndex.Build(m_clips, true);
         }
 
         public Clip FindClipByUMID (Tools.UMID umid) {
-            Clip c;
-            // Returns null when the UMID is not in the index, including when the index has never
-            // been rebuilt.
-            m_umids.TryGetValue(umid, out c);
-            return c;
+            // Returns null when no clip in the list has the UMID, as its own or as its proxy's.
+            return m_umidIndex.Find(m_clips, umid);
         }
 
         public Clip FindClipByFilePath(string path) {
-            // Built on first use from each clip's clip path and proxy path; lookups compare exact
-            // strings, and a duplicate path makes Add throw.
-            if (m_filePathDict==null) {
-                m_filePathDict = new Dictionary<string, Clip>();
-                foreach (Clip c in m_clips) {
-                    m_filePathDict.Add(c.FullPath, c);
-                    m_filePathDict.Add(c.ProxyFullPath, c);
-                }
-            }
-            {
-                Clip c = null;
-                m_filePathDict.TryGetValue(path, out c);
-                return c;
-            }
+            // Matches the clip path or the proxy path; lookups compare exact strings. Returns null
+            // when no clip in the list has the path.
+            return m_pathIndex.Find(m_clips, path);
         }
 
         private string m_id;
         private string m_rootPath;
-        private Dictionary<string, Clip> m_filePathDict;
-        private Dictionary<Tools.UMID,Clip> m_umids = new Dictionary<Tools.UMID,Clip>();
+        private ClipIndex<string> m_pathIndex = new ClipIndex<string>(GetPathKeys);
+        private ClipIndex<Tools.UMID> m_umidIndex = new ClipIndex<Tools.UMID>(GetUmidKeys);
         private List<Clip> m_clips = new List<Clip>();
         private List<EditList> m_editLists = new List<EditList>();
         private List<SubClip> m_subClips = new List<SubClip>();
@@ -159,5 +140,76 @@
         private string m_userDiscID = string.Empty;
         private string m_mainTitle = string.Empty;
         private string m_alternateTitle = string.Empty;
+
+        private static string[] GetPathKeys (Clip c) {
+            return new string[] { c.FullPath, c.ProxyFullPath };
+        }
+
+        private static Tools.UMID[] GetUmidKeys (Clip c) {
+            return new Tools.UMID[] { c.UMID, c.ProxyUMID };
+        }
+
+        /// <summary>
+        /// Index of clips by one kind of key. The clip list can change without notice, so each
+        /// entry records where its clip stood, and a hit is checked against the list as it is now.
+        /// </summary>
+        private class ClipIndex<TKey>
+        {
+            private struct Entry
+            {
+                public Clip Clip;
+                public int Position;
+            }
+
+            public ClipIndex (Converter<Clip, TKey[]> getKeys) {
+                m_getKeys = getKeys;
+            }
+
+            public Clip Find (List<Clip> clips, TKey key) {
+                Clip c;
+                if (!TryGetCurrent(clips, key, out c)) {
+                    // Either the index is out of date or there is no such clip; only a fresh index
+                    // can tell.
+                    Build(clips, false);
+                    TryGetCurrent(clips, key, out c);
+                }
+                return c;
+            }
+
+            // Null keys are skipped. A key that occurs twice throws ArgumentException when
+            // rejectDuplicates is set; otherwise the first clip in the list keeps it.
+            public void Build (List<Clip> clips, bool rejectDuplicates) {
+                Dictionary<TKey, Entry> entries = new Dictionary<TKey, Entry>(clips.Count * 2);
+                for (int i = 0; i < clips.Count; i++) {
+                    Entry entry = new Entry();
+                    entry.Clip = clips[i];
+                    entry.Position = i;
+                    foreach (TKey key in m_getKeys(clips[i])) {
+                        if (key == null) continue;
+                        if (rejectDuplicates || !entries.ContainsKey(key)) {
+                            entries.Add(key, entry);
+                        }
+                    }
+                }
+                // Stored only when complete, so a failed build leaves the old index in place.
+                m_entries = entries;
+            }
+
+            private bool TryGetCurrent (List<Clip> clips, TKey key, out Clip c) {
+                c = null;
+                Entry entry;
+                if (!m_entries.TryGetValue(key, out entry)) return false;
+                // The clip must still stand where it was indexed...
+                if (entry.Position >= clips.Count) return false;
+                if (!object.ReferenceEquals(clips[entry.Position], entry.Clip)) return false;
+                // ...and must still have the key, since its paths can change.
+                if (Array.IndexOf(m_getKeys(entry.Clip), key) < 0) return false;
+                c = entry.Clip;
+                return true;
+            }
+
+            private Converter<Clip, TKey[]> m_getKeys;
+            private Dictionary<TKey, Entry> m_entries = new Dictionary<TKey, Entry>();
+        }
     }
 }
